The fan backend selector only exposes Current, Ended and Error, which is not enough to tell what the background selection is doing. After a provider that was not ready at first finally yields a plan, Error still holds the old not-ready message. A finished thread looks the same whether it published a plan, failed for good, or was stopped by Dispose. Callers can only poll, with no way to block until selection settles.

The selector should report a clear lifecycle state and how many discovery attempts it has made. Error should be empty once a plan is published. Callers should be able to wait, with a timeout, for the selection to end.

Today the selector thread calls FanProviderReadiness.Discover with the loader in a loop. On FanProviderNotReady it writes ex.Message into error and backs off on the sync monitor. On success it stores the plan unless stop is set. On any other exception it stores ex.GetBaseException().Message. The finally block sets ended. Outside code sees only three things, all read under the lock: Current, which is null after Dispose or before a plan, Ended and Error.

That surface loses information in two ways. First, error is never cleared on success. Take a loader that throws FanProviderNotReady twice and then returns a plan. The second catch leaves error set to that message, and the third attempt publishes the plan and returns. Now Current is non-null, Ended is true, and Error still reports "not ready". Anyone who treats a non-empty Error as a problem will misreport a healthy selection.

Second, the outcomes collapse. Say the thread ended and Current is null. It may have failed with a real error, such as the loader throwing InvalidOperationException("Sem protocolo."). Or Dispose may have cut a retry short. In that case Ended is also true and Error holds a stale not-ready message. Or it may have produced a plan, after which Dispose hid it, because Current returns null once stop is set. A caller cannot tell "retrying", "gave up" and "stopped" apart, and it cannot see how far the backoff has progressed. The thread knows all of this. It just never records it.

What I want is an explicit lifecycle state kept under the same lock. I will add a nested enum with Probing, Retrying, Selected, Failed and Stopped, a phase field that starts at Probing, and an attempts counter. A public Status property returns Stopped whenever stop is set, and otherwise returns phase. That mirrors how Current already hides the plan after Dispose, so the two properties never disagree: Status is Selected exactly when Current is non-null.

I considered a setter on each exit path of Run instead of deriving Stopped from stop. Run has several returns under stop: the check before each attempt, the one after the backoff loop, and the dropped plan. Tracking phase on each one is easy to get wrong. Deriving Stopped in the getter covers every path, including a Dispose that lands after the plan was published. Run then only sets Retrying in the not-ready catch, Selected on publish, and Failed in the outer catch.

The attempts counter goes up in the same locked block that checks stop before each attempt, so a run that is stopped before the loader is called reports zero attempts. I deliberately keep it separate from the local failures variable. Failures counts only not-ready results and only feeds the min-4 delay index. Attempts counts loader calls, including the final successful or failing one. With the example above, Attempts ends at 3 while failures reached 2.

On publish, the same lock that sets plan also resets error to "" and phase to Selected, all still inside the existing if (!stop). A plan found after Dispose still changes nothing. So Error becomes empty when a plan is published, and stays set after a hard failure. A caller checking Error will notice this change: after a successful selection it now reads "" instead of the last not-ready text. That is the intended fix, and I will state it in the class header comment.

For blocking, I will add Wait(TimeSpan), which returns Ended. It waits on sync, the monitor that Run's backoff already uses and Dispose already pulses. To wake waiters when the thread finishes, the finally block will call Monitor.PulseAll(sync) while it sets ended. That pulse happens only as Run is leaving, so it cannot disturb Run's own backoff wait. Dispose's existing PulseAll also wakes external waiters. They re-check ended and keep waiting, because the thread may still be inside a loader call. So the summary on Dispose needs rewording, and the sync summary must mention phase, attempts and waiters.

I considered a ManualResetEvent for Wait. That would be another disposable object, and it would need its own ordering against ended. The class already has a single monitor guarding everything, and Run's backoff uses the same absolute-deadline pattern on a Stopwatch, with waits capped at 60 seconds. Wait will copy that pattern: compute the remaining time from a Stopwatch, cap each Monitor.Wait at 60000 ms, and loop while ended is false. A negative timeout throws ArgumentOutOfRangeException. A zero timeout returns Ended at once without blocking, because the remaining time is already not positive.

Consider Wait(TimeSpan.FromSeconds(1)) against a loader that throws InvalidOperationException("Sem protocolo."). The outer catch stores the message and sets Failed, and the finally sets ended and pulses. Wait returns true. Status is Failed, Error is "Sem protocolo.", and Attempts is 1. Today the only equivalent is spinning on Ended. Now take a loader that keeps reporting not-ready. Wait with a short timeout returns false. Status is Retrying, Error holds the not-ready message, and Attempts grows with each backoff cycle. After Dispose, Status reads Stopped straight away and Current stays null, as it does today.

Existing callers are unaffected otherwise. The constructor, Current, Ended, Dispose and all static members keep their signatures and behaviour. The usage in the cooler control reads Current and calls Dispose, and the backend tests construct the selector with plain lambdas, so nothing there needs to change. The enum is nested and internal, and it is exposed through a public property of an internal class, so the accessibility domains stay consistent.

Tests should pin down several things. Error is empty and Status is Selected after a loader that throws FanProviderNotReady once and then returns a plan. Attempts counts the loader calls. A throwing loader yields Failed with its base message. Dispose makes Status Stopped even after a plan was selected. Wait returns true promptly for an immediate plan, Wait with a zero timeout does not block, and a negative timeout throws. A test that disposes while a retry is in backoff should see Wait return true shortly after, since Run wakes, sees stop, and exits through the finally that pulses.

@@ -4,8 +4,10 @@
  * and the local WMI manufacturer. The constructor starts a background thread that calls
  * FanProviderReadiness.Discover with the supplied loader. While the provider is not ready, the
  * thread retries with growing delays, then stores the first plan or the last error. All of that
- * state sits under one lock; Current, Ended and Error read it, and Dispose sets the stop flag and
- * wakes the waiting thread so it exits without publishing a plan.
+ * state sits under one lock; Current, Ended, Error, Status and Attempts read it, Wait blocks on it
+ * until the thread ends, and Dispose sets the stop flag and wakes the waiting thread so it exits
+ * without publishing a plan. Publishing a plan clears any not-ready message left in Error, so
+ * Error is empty exactly when a plan has been selected and not yet hidden by Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +24,26 @@
 internal sealed class FanBackendSelector : System.IDisposable
 {
     /// <summary>
-    /// sync guards stop, ended, error and plan, and is also the monitor that Run waits on and
-    /// Dispose pulses.
+    /// Where the background selection stands. Stopped is reported whenever Dispose has run,
+    /// whatever the thread was doing at the time.
+    /// </summary>
+    internal enum SelectionState
+    {
+        /// <summary>No discovery attempt has finished yet.</summary>
+        Probing,
+        /// <summary>The provider was not ready and the thread is backing off before retrying.</summary>
+        Retrying,
+        /// <summary>A plan was published and Current returns it.</summary>
+        Selected,
+        /// <summary>Discovery failed with an error other than not-ready; Error holds its message.</summary>
+        Failed,
+        /// <summary>Dispose has run; Current returns null.</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// sync guards stop, ended, error, plan, phase and attempts, and is also the monitor that Run
+    /// and Wait callers wait on and that Dispose and the end of Run pulse.
     /// </summary>
     private readonly object sync = new object();
     private readonly System.Threading.Thread owner;
@@ -32,6 +52,8 @@
     private bool ended;
     private string error = "";
     private FanBackendPlan plan;
+    private SelectionState phase = SelectionState.Probing;
+    private int attempts;
 
     public FanBackendSelector(System.Func<FanBackendPlan> loader)
     {
@@ -291,14 +313,28 @@
             {
                 // Checked before each attempt, so a Dispose during backoff or before the first
                 // attempt ends the loop.
-                lock (sync) if (stop) return;
+                // attempts counts loader calls, so a stop seen here leaves it unchanged.
+                lock (sync)
+                {
+                    if (stop) return;
+                    attempts++;
+                }
                 try
                 {
                     FanBackendPlan discovered = FanProviderReadiness.Discover(loader);
                     if (discovered == null) throw new System.InvalidOperationException(
                         "Missing fan backend selection.");
-                    // A plan found after Dispose is dropped, so Current never shows it.
-                    lock (sync) if (!stop) plan = discovered;
+                    // A plan found after Dispose is dropped, so Current never shows it. A published
+                    // plan clears the not-ready message left by earlier attempts.
+                    lock (sync)
+                    {
+                        if (!stop)
+                        {
+                            plan = discovered;
+                            error = "";
+                            phase = SelectionState.Selected;
+                        }
+                    }
                     return;
                 }
                 catch (FanProviderNotReady ex)
@@ -311,6 +347,7 @@
                     lock (sync)
                     {
                         error = ex.Message;
+                        phase = SelectionState.Retrying;
                         while (!stop)
                         {
                             long delay = due - clock.ElapsedMilliseconds;
@@ -330,12 +367,21 @@
         {
             // Any other failure ends the thread, and only the innermost exception's message is
             // kept.
-            lock (sync) error = ex.GetBaseException().Message;
+            lock (sync)
+            {
+                error = ex.GetBaseException().Message;
+                phase = SelectionState.Failed;
+            }
         }
         finally
         {
-            // Ended becomes true on every exit: success, stop or failure.
-            lock (sync) ended = true;
+            // Ended becomes true on every exit: success, stop or failure, and PulseAll releases
+            // every Wait caller.
+            lock (sync)
+            {
+                ended = true;
+                System.Threading.Monitor.PulseAll(sync);
+            }
         }
     }
 
@@ -346,10 +392,49 @@
     { get { lock (sync) return stop ? null : plan; } }
     public bool Ended
     { get { lock (sync) return ended; } }
+    /// <summary>
+    /// Empty once a plan is published; otherwise the last not-ready or failure message.
+    /// </summary>
     public string Error
     { get { lock (sync) return error; } }
     /// <summary>
-    /// PulseAll wakes Run from its backoff wait so it sees stop at once.
+    /// Stopped after Dispose, otherwise the phase Run last recorded.
+    /// </summary>
+    public SelectionState Status
+    { get { lock (sync) return stop ? SelectionState.Stopped : phase; } }
+    /// <summary>
+    /// Number of times the loader has been called, including the one that ended the thread.
+    /// </summary>
+    public int Attempts
+    { get { lock (sync) return attempts; } }
+
+    /// <summary>
+    /// Blocks until the selector thread has ended or the timeout elapses, and returns Ended. A
+    /// zero timeout only samples Ended; a negative one is rejected.
+    /// </summary>
+    public bool Wait(System.TimeSpan timeout)
+    {
+        if (timeout < System.TimeSpan.Zero)
+            throw new System.ArgumentOutOfRangeException("timeout");
+        long limit = (long)timeout.TotalMilliseconds;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        lock (sync)
+        {
+            while (!ended)
+            {
+                long left = limit - clock.ElapsedMilliseconds;
+                if (left <= 0) break;
+                // Dispose also pulses here; the loop keeps waiting until Run has really ended.
+                System.Threading.Monitor.Wait(
+                    sync, (int)System.Math.Min(left, 60000L));
+            }
+            return ended;
+        }
+    }
+
+    /// <summary>
+    /// PulseAll wakes Run from its backoff wait so it sees stop at once; Wait callers wake too
+    /// and keep waiting until Run has ended.
     /// </summary>
     public void Dispose() { lock (sync) { stop = true; System.Threading.Monitor.PulseAll(sync); } }
 }
